Card capacity comes out wrong when the device reports a large value. Both the SD card and DataFlash card info combine two 16-bit registers into one 32-bit number. Once the high register is 0x8000 or more, the capacity turns into an absurd figure near the top of the 64-bit range. A 1 TiB SD card with 512-byte blocks should read as 1,099,511,627,776 bytes. The full range of both registers should give the true capacity. Smaller cards, and the digital input counters with their register order, must keep behaving exactly as they do now.

The fault sits in how the two card readers build a 32-bit number from two registers. The SD path computes (ulong)(data[4] << 16) | u_low, and the DataFlash path computes (ulong)(data[2] << 16) and then ORs in the low word. In both, the shift happens while the value is still a signed int, and the cast to ulong comes afterwards. That order is harmless for small high words and wrong for large ones.

A high word of 0x8000 shifted left by 16 lands exactly on the sign bit of an int, so the intermediate result is negative. Converting a negative int to ulong sign-extends it, which sets all 32 upper bits. The OR with the low word cannot clear them, so the sum that should be 0x80000000 is 0xFFFFFFFF80000000 instead. Every high word from 0x8000 to 0xFFFF goes the same way.

The counter reader shows that the danger is already known. Its comment says that a high word of 0x8000 or more shifts into the int sign bit and that the cast to uint restores the bit pattern. That is true there because the target is also 32 bits wide, so there are no upper bits to fill. The card readers use the same signed shift but go straight to 64 bits, and the trick stops working.

Take an SD card with high word 0x8000, low word 0 and block size 512. Today the block count becomes 0xFFFFFFFF80000000, and multiplying by 512 wraps in 64-bit arithmetic, giving a capacity of 18,446,742,974,197,923,840 bytes. With the words joined as unsigned values the count is 2,147,483,648 blocks, and the capacity is 1,099,511,627,776 bytes, which is 1 TiB.

The DataFlash reader has no multiplication, so its error is more direct. With high word 0x8000 and low word 0, it now returns 18,446,744,071,562,067,968, where the registers describe 2,147,483,648. A DataFlash part that large is unlikely, but the expression is the same and so is the mistake. Fixing only the SD card would leave a known wrong conversion a short distance from a corrected one.

The smallest repair would be to cast data[4] and data[2] to ulong before shifting. That works, but it leaves the same conversion spelled out separately for the cards and the counters, with two different arguments for why each copy is safe. I prefer one private method, JoinRegisterWords, that takes the high and low words and returns a uint. The callers then only have to name the right registers, and the signedness question is settled in one spot.

Returning uint rather than ulong is deliberate. Two 16-bit registers can never describe more than 32 bits, and widening an unsigned 32-bit value to ulong fills the upper half with zeros. The counters want uint anyway, so a single return type serves all three readers. On the SD path I store the count in a ulong before multiplying by the block size, so the product is still taken in 64 bits and a large card cannot overflow at 32.

Inside the method I mask each argument to 16 bits before making it unsigned. The client probably returns every register as an int between 0 and 0xFFFF, in which case the mask changes nothing. If a register ever arrived as a negative int, the mask would keep its low 16 bits and stop its sign from spilling over the other word. This is cheap, and it makes the result depend only on the register contents.

The word order differs between the registers, and this is the easiest thing to get wrong while moving the code. The counters hold the high word first, so counter i uses lst[2 * i] as high and lst[2 * i + 1] as low. The cards hold the low word first, so the SD block count takes data[4] as high and data[3] as low, and the DataFlash capacity takes data[2] and data[1]. I pass the words as two named parameters instead of a list and an index, so that each call states its own order.

The counter writer computes the right words today, and I want its results to stay as they are. I still move its split into a matching private method, AppendRegisterWords, because the reader is described as the reverse of that split, and the two halves are easier to trust when they sit together. It appends the high word and then the low word, so 70000 still goes out as 0x0001 followed by 0x1170. The eight words still fill registers 40122 to 40129 in the same order.

Looping over exactly four counters preserves the conditions around that write. An array with fewer than four entries still throws while the list is being built, before WriteBatchRegister is reached, and extra entries are still ignored. On the reading side the array still has four elements, each built from its own pair. The existing test that stores 70000 in the second counter and expects 70001 back should keep passing, because neither direction changes its arithmetic result.

Below the threshold the card values do not move either. A high word of 0x0010, a low word of 0 and a block size of 512 give 1,048,576 blocks and 536,870,912 bytes before and after. The last block count that works today is 0x7FFFFFFF, which at 512 bytes per block is 1,099,511,627,264 bytes in both versions. The failure begins with the very next block, so that boundary is the one worth testing.

Tests should go through the public readers, since the two new methods are private. For the SD card I would pin the counts 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF with a block size of 512, the last giving 2,199,023,255,040 bytes. For DataFlash, 0x80000000 and a value with a nonzero low word are enough to catch both the sign error and swapped words. A counter round trip with 0x80000000 and 0xFFFFFFFF would guard the part that already works. Whether the stand-in device lets a test set the card registers still has to be checked.

The comments need some care as well. The remark in the counter reader about the cast restoring the bit pattern would no longer describe anything in that method, so the explanation of the sign bit moves to the place where the words are joined. The overview at the top should mention how 32-bit register values are converted, so that whoever adds another register pair finds the methods first. The detected flags, the block size and the error counts each come from a single register, so they need no change.

@@ -3,7 +3,8 @@
  * follow one path: check that _ModbusClient exists, build a command with Protocol, send it with
  * ExecuteCommand, turn an error reply into an exception with ThrowExceptionIfErrorCode, then parse
  * the reply from offset 3. Counters, card info, hardware type and push-now work on numbered
- * holding registers directly instead. Config methods report progress through
+ * holding registers directly instead; a 32-bit value there takes two registers, which
+ * JoinRegisterWords and AppendRegisterWords convert. Config methods report progress through
  * OnConfigOperationProgress, and raise Skipped when the stored hardware id or firmware number
  * rules an operation out. ReadHardwareType is the only method here that sets _HardwareId, and the
  * gates in later methods read whatever value it left.
@@ -266,17 +267,9 @@
 			// Each 32-bit counter becomes two registers, high word first: 0x00012345 gives 0x0001
 			// then 0x2345. values needs at least four entries or indexing throws; extra entries
 			// are ignored.
-			List<int> lst = new List<int>()
-			{
-				(int)((values[0] & 0xFFFF0000) >> 16),
-				(int)(values[0] & 0x0000FFFF),
-				(int)((values[1] & 0xFFFF0000) >> 16),
-				(int)(values[1] & 0x0000FFFF),
-				(int)((values[2] & 0xFFFF0000) >> 16),
-				(int)(values[2] & 0x0000FFFF),
-				(int)((values[3] & 0xFFFF0000) >> 16),
-				(int)(values[3] & 0x0000FFFF),
-			};
+			List<int> lst = new List<int>();
+			for (int i = 0; i < 4; i++)
+				AppendRegisterWords(lst, values[i]);
 
 			// The eight words fill registers 40122 to 40129 in order: counter 0 high, counter 0
 			// low, counter 1 high, and so on.
@@ -295,15 +288,14 @@
 			List<int> lst = _ModbusClient.ReadBatchRegisters(40122, 8, false);
 
 			// This reverses the split done in WriteDICounters: lst[0] = 0x0001 and lst[1] = 0x2345
-			// give 0x00012345. A high word of 0x8000 or more shifts into the int sign bit, and the
-			// cast to uint restores the bit pattern, so 0x8000 << 16 becomes 0x80000000.
-			uint[] Counters = new uint[4] 
-			{
-				(uint)(lst[1] | (lst[0] << 16)),
-				(uint)(lst[3] | (lst[2] << 16)),
-				(uint)(lst[5] | (lst[4] << 16)),
-				(uint)(lst[7] | (lst[6] << 16)),
-			};
+			// give 0x00012345. The counters keep the high word in the first register of each pair.
+			uint[] Counters = new uint[4];
+			for (int i = 0; i < Counters.Length; i++)
+			{
+				int high = lst[2 * i];
+				int low = lst[2 * i + 1];
+				Counters[i] = JoinRegisterWords(high, low);
+			}
 			return Counters;
 		}		
 
@@ -545,6 +537,30 @@
 			var pi = new DataPushInfo();
 			pi.Parse(rsp, 3, _HardwareId, _FirmwareVersionNumber);
 			return pi;
+		}
+
+		//======================================================================
+		private static uint JoinRegisterWords(int high, int low)
+		{
+			// Builds one 32-bit value from two 16-bit registers. The order of the two registers
+			// differs between register blocks, so the caller says which one is the high word.
+			//
+			// The words are masked and made unsigned before the shift. Shifting the int itself
+			// would move the top bit of a high word of 0x8000 or more into the sign bit, and
+			// widening that negative int to ulong would fill the upper 32 bits with ones.
+			uint high_word = (uint)(high & 0xFFFF);
+			uint low_word = (uint)(low & 0xFFFF);
+
+			return (high_word << 16) | low_word;
+		}
+
+		//======================================================================
+		private static void AppendRegisterWords(List<int> registers, uint value)
+		{
+			// The reverse of JoinRegisterWords for blocks that hold the high word first:
+			// 0x00012345 adds 0x0001 and then 0x2345.
+			registers.Add((int)(value >> 16));
+			registers.Add((int)(value & 0xFFFF));
 		}
 
 		//======================================================================
@@ -574,12 +590,12 @@
 			ret.Detected = data[0] != 0;
 			ret.Type = data[1];
 			ret.BlockSize = data[2];
-			ulong u_low = (ulong)data[3];
 			// Capacity is the block count times the block size. For example, low 0x0000, high
 			// 0x0010 and block size 512 give 0x100000 = 1,048,576 blocks, which is 536,870,912
-			// bytes.
-			ulong u = (ulong)(data[4] << 16) | u_low;
-			ret.Capacity = u * (ulong)ret.BlockSize;
+			// bytes. The count is held as ulong so that the product is taken in 64 bits; a high
+			// word of 0x8000 with the same block size gives 1,099,511,627,776 bytes.
+			ulong block_count = JoinRegisterWords(data[4], data[3]);
+			ret.Capacity = block_count * (ulong)ret.BlockSize;
 			ret.WriteErrors = (int)err[0];
 			ret.ReadErrors = (int)err[1];
 			
@@ -609,11 +625,9 @@
 
 			DFCardInfo ret = new DFCardInfo();
 			ret.Detected = data[0] != 0;
-			ulong u_low = (ulong)data[1];
-			ulong u = (ulong)(data[2] << 16);
-			// The capacity is the raw 32-bit value made of high << 16 | low, and is not multiplied
-			// by a block size, unlike the SD card.
-			ret.Capacity = u | u_low;
+			// The capacity is the raw 32-bit value made of the high and low words, and is not
+			// multiplied by a block size, unlike the SD card. The low word comes first here too.
+			ret.Capacity = JoinRegisterWords(data[2], data[1]);
 			ret.WriteErrors = err[0];
 			ret.ReadErrors = err[1];
 
